When history is fetched for a list of parameters, double-precision readings are only partly supported. If one series is read per parameter, a REAL8 reading comes back as NaN, and a REAL8 gap still takes up an interval. If two series are read together, a REAL4 reading beside a REAL8 one makes the whole call fail. Compliance figures should not depend on storage precision. REAL8 readings should come back as floats, REAL8 gaps and NaNs in single series should be dropped as REAL4 ones are, and mixed-precision pairs should work. All-REAL4 results must stay the same.

The method hands back plain float lists, but the values it reads arrive as BaseValue objects that carry their own type. Two places turn those objects into floats, one for a single series per parameter and one for two series read side by side, and they disagree about which types they understand. That disagreement is the whole problem.

In the single-series read, dataMax starts as NaN and is only replaced when valMax.Type is REAL4. The comment there says so plainly: any other type is kept with a NaN value and a normal time entry. For a type with no numeric meaning that is a defensible fallback. For REAL8 it is not, because the number is there and is simply never looked at.

The paired read does know REAL8. It has a second branch that casts to BaseDataValue of double, applies the same gap rules and narrows to float. So the code already accepts that double-precision history can turn up and that narrowing it is fine for the output. The single-series read has just not been given the same ability.

The paired read has a limit of its own, though. It picks the branch from valMax.Type alone and casts both values to match. If the first value is REAL4 and the second is REAL8, the cast of valMin gives null, and the first access to its Status throws. The order of the conditions does not help, since whichever way the first status goes, the second one is always consulted. The result enum has UNEXPECTED_EXCEPTION for this sort of thing, so that is probably what the caller ends up with.

Take a single series with a REAL8 value of 230.5. Under the present lines the type check fails, dataMax stays NaN, and the interval is recorded with NaN. A limit check further on would probably treat that as neither above nor below anything, which is a quiet way to be wrong. Under the new lines the value is unpacked and 230.5 goes into the list. If the same REAL8 value carries ValueNoDataFlag instead, today it also becomes a NaN entry with a timestamp, whereas the REAL4 equivalent is skipped. Afterwards both are skipped.

Now take a pair with 231.0 as REAL4 and 228.5 as REAL8. Today that throws on the null cast. With each value unpacked by its own type, dataMax is 231 and dataMin is 228.5, and the pair is kept like any other. If both carry the no-data flag the interval is skipped, and if only one does the call returns CALCULATION_FAILED, exactly as for two REAL4 values.

The smallest fix would be to copy the REAL8 branch into the single-series read. That settles the first half but leaves the mixed pair broken, and covering mixed pairs by branches would mean four combinations, each repeating the gap rules. The real unit here is one value, not one pair, so I prefer a private helper, TryUnpackRealValue, that takes a BaseValue and gives back a float plus a flag for missing data. The type question then has one answer, and the two reads keep only the rules that really differ between them.

One such difference is NaN. The single-series read drops a REAL4 value that is NaN even without the no-data flag, while the paired read looks only at the flag and lets such a NaN through. I do not want to blur that, because it would change which intervals REAL4 callers receive. So the helper reports the flag and the number separately and does not judge an unflagged NaN; the single-series read still tests float.IsNaN itself, and the paired read still does not. A REAL8 NaN narrows to a float NaN, so that test works for both precisions.

Types other than the two real ones need care as well. The helper returns false for them and leaves the float as NaN, so the single-series read still records a NaN with its time entry. In the paired read, an unsupported first value today produces a NaN pair without the second value being touched. I keep that by only reading valMin once valMax has been unpacked, and by starting dataMin at NaN.

The remaining corner is a readable first value beside an unsupported second one. Today that is another null cast and another exception. It would be easy to let it slide into a number paired with NaN, but that would turn a failure into a half-filled success, which nobody asks for. I return UNEXPECTED_EXCEPTION explicitly there, which is most likely the result a caller gets now, and it no longer depends on a null reference to get there.

Narrowing has a cost: a double carries more digits than a float, and one beyond the float range becomes infinity. The paired REAL8 branch already accepts this with a plain cast, and the output lists are lists of float, so widening them would ripple into every user of the result. I keep the same cast and the same consequence. Values of the size one expects in power-quality history should lose nothing that matters.

Several rule checks across the engine call methods of the name GetDataAndTimeRange, and there is more than one overload, so I leave the signature alone and need no option to switch the behaviour on. What a caller can notice is confined to REAL8 data: real numbers where there used to be NaN, fewer entries where a double-precision single series has gaps, and success for mixed pairs. The start, end and value lists stay equal in length, because a skipped reading leaves the loop pass before any of them is touched. Whether some caller relies on the NaN placeholders still has to be checked, though REAL4 series never supply them for gaps.

The comments have to move with the behaviour. The note that only REAL4 is unpacked becomes false, as does the one saying that the type comes from the first series only. The summary at the top of the file and the one on the method should also state that both precisions are accepted and that the output is always float, since that is now something a caller may count on.

Tests should pin the single-series read with REAL8 values of 230.5, a flagged gap and an unflagged NaN, expecting one entry in each list. For pairs they should cover REAL4 beside REAL8 in both orders, a gap on both sides, and a gap on one side giving CALCULATION_FAILED. Two more cases guard what must not move: an all-REAL4 pair with an unflagged NaN, which is still kept, and an unsupported type in a single series, which still yields NaN with its time entry.

@@ -5,7 +5,9 @@
  * sample flags from GetSampleFlag report a phase or segment subset, or whether parameters are
  * taken as defined. The rewritten list goes to DataComposerManager in a single request. The reply
  * is then walked in the same order as the request list. One entry is added to each output list per
- * input parameter, and the result enum reports success or the first failure.
+ * input parameter, and the result enum reports success or the first failure. Values may arrive in
+ * single (REAL4) or double (REAL8) precision, also mixed within one request, and are always
+ * returned as float.
  */
 using PowerQuality = FENROBEX.Data.PowerQuality;
 using XmlSeri = System.Xml.Serialization;
@@ -49,6 +51,8 @@
         /// CALCULATION_FAILED or UNEXPECTED_EXCEPTION with the out lists possibly partly filled.
         /// The network, feeder and source arguments are only used to resolve IDs for
         /// NetworkFeederMeasurementParameter entries.
+        /// REAL4 and REAL8 values are both read, and REAL8 values are narrowed to float. In a
+        /// single series, a value of any other type is returned as NaN.
         /// </summary>
         private static ComplianceResultEnum GetDataAndTimeRange(FENROBEXLocalComponent comp, long startTimeTicks, long endTimeTicks, List<MeasurementParameterBase> msrPrmList, SyncInterval syncInterval, bool isMsrPrmExistsInSummary, ComplianceLimitTypeEnum complianceLimitTypeEnum, uint network, uint feeder, uint source, bool isTakePrmAsItDefined, bool isFromClient, out List<List<long>> startTimeListOfList, out List<List<long>> endTimeListOfList, out List<List<float>> historicalDataMinListOfList, out List<List<float>> historicalDataMaxListOfList, out List<MeasurementParameterBase> updatedMsrPrmList)
         {
@@ -232,22 +236,19 @@
                             {
                                 BaseValue valMax = valsHistMax[valIndex];
 
-                                float dataMax = float.NaN;
-
-                                // Only REAL4 values are checked and unpacked. Values of any other
-                                // type are kept with a NaN value and a normal time entry.
-                                if (valMax.Type == FENROBEXType.REAL4)
+                                float dataMax;
+                                bool isNoDataMax;
+
+                                // REAL4 and REAL8 values are checked and unpacked. Values of any
+                                // other type are kept with a NaN value and a normal time entry.
+                                if (TryUnpackRealValue(valMax, out dataMax, out isNoDataMax))
                                 {
-                                    BaseDataValue<float> baseValMax = valMax as BaseDataValue<float>;
-
                                     // Skipping no-data and NaN entries drops the timestamp too, so
                                     // the start, end and value lists stay the same length.
-                                    if (baseValMax.Status == DataValueStatus.ValueNoDataFlag || float.IsNaN(baseValMax.Value))
+                                    if (isNoDataMax || float.IsNaN(dataMax))
                                     {
                                         continue;
                                     }
-
-                                    dataMax = baseValMax.Value;
                                 }
 
                                 // Timestamps are read by the same index as the values, so
@@ -310,51 +311,34 @@
                                     BaseValue valMax = valsHistMax[valIndex];
                                     BaseValue valMin = valsHistMin[valIndex];
 
-                                    float dataMax = float.NaN;
+                                    float dataMax;
                                     float dataMin = float.NaN;
-
-                                    // The type is taken from the first series only, and the second
-                                    // is cast to match. Types other than REAL4 and REAL8 are added
-                                    // as NaN pairs.
-                                    if (valMax.Type == FENROBEXType.REAL4)
+                                    bool isNoDataMax;
+                                    bool isNoDataMin;
+
+                                    // Each value is unpacked by its own type, so a REAL4 value can
+                                    // be paired with a REAL8 one. When the first value has any
+                                    // other type, the second is not read and a NaN pair is added.
+                                    if (TryUnpackRealValue(valMax, out dataMax, out isNoDataMax))
                                     {
-                                        BaseDataValue<float> baseValMax = valMax as BaseDataValue<float>;
-                                        BaseDataValue<float> baseValMin = valMin as BaseDataValue<float>;
+                                        // A real value cannot be paired with a value of a type
+                                        // that is not unpacked, so the call fails.
+                                        if (!TryUnpackRealValue(valMin, out dataMin, out isNoDataMin))
+                                        {
+                                            return ComplianceResultEnum.UNEXPECTED_EXCEPTION;
+                                        }
 
                                         // A gap in both series is skipped together. A gap in only
                                         // one series means the pair cannot be matched, so the call
                                         // fails.
-                                        if (baseValMax.Status == DataValueStatus.ValueNoDataFlag && baseValMin.Status == DataValueStatus.ValueNoDataFlag)
+                                        if (isNoDataMax && isNoDataMin)
                                         {
                                             continue;
                                         }
-                                        else if (baseValMax.Status == DataValueStatus.ValueNoDataFlag || baseValMin.Status == DataValueStatus.ValueNoDataFlag)
+                                        else if (isNoDataMax || isNoDataMin)
                                         {
                                             return ComplianceResultEnum.CALCULATION_FAILED;
                                         }
-
-                                        dataMax = baseValMax.Value;
-                                        dataMin = baseValMin.Value;
-                                    }
-                                    else if (valMax.Type == FENROBEXType.REAL8)
-                                    {
-                                        // REAL8 pairs follow the same gap rules and are narrowed
-                                        // to float for the output.
-                                        BaseDataValue<double> baseValMax = valMax as BaseDataValue<double>;
-                                        BaseDataValue<double> baseValMin = valMin as BaseDataValue<double>;
-
-                                        if (baseValMax.Status == DataValueStatus.ValueNoDataFlag && baseValMin.Status == DataValueStatus.ValueNoDataFlag)
-                                        {
-                                            continue;
-                                        }
-                                        else if (baseValMax.Status == DataValueStatus.ValueNoDataFlag || baseValMin.Status == DataValueStatus.ValueNoDataFlag)
-                                        {
-                                            return ComplianceResultEnum.CALCULATION_FAILED;
-                                        }
-
-
-                                        dataMax = (float)baseValMax.Value;
-                                        dataMin = (float)baseValMin.Value;
                                     }
 
                                     // Each kept pair adds one start time, one end time and one
@@ -387,5 +371,45 @@
             return ComplianceResultEnum.SUCCESS;
         }
 
+        /// <summary>
+        /// Unpacks a REAL4 or REAL8 value to float, narrowing REAL8. Returns false, with data set
+        /// to NaN, for a value of any other type.
+        /// isNoData is true only when the value carries the no-data flag, and data is then NaN. A
+        /// NaN without that flag is passed on as it is, so the caller decides whether to keep it.
+        /// </summary>
+        private static bool TryUnpackRealValue(BaseValue value, out float data, out bool isNoData)
+        {
+            data = float.NaN;
+            isNoData = false;
+
+            if (value.Type == FENROBEXType.REAL4)
+            {
+                BaseDataValue<float> floatValue = value as BaseDataValue<float>;
+                isNoData = floatValue.Status == DataValueStatus.ValueNoDataFlag;
+
+                if (!isNoData)
+                {
+                    data = floatValue.Value;
+                }
+
+                return true;
+            }
+
+            if (value.Type == FENROBEXType.REAL8)
+            {
+                BaseDataValue<double> doubleValue = value as BaseDataValue<double>;
+                isNoData = doubleValue.Status == DataValueStatus.ValueNoDataFlag;
+
+                if (!isNoData)
+                {
+                    data = (float)doubleValue.Value;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
    }
 }
